The page that edits one field of a document type repeats itself. The field list address is written out in three places. Clearing the session parameters and then redirecting is spelled out twice. The rule that shows a description, or hides its row when there is none, is written once for the catalog and again for the document type. All of this buries the page's load sequence and makes it easy to change one copy and miss another. Each rule should be stated once and loading should read as a short sequence, with the page behaving exactly as it does today.

The load handler does several jobs in one body. It decides whether the request is for a new field or an existing one, leaves the page if the requested field does not exist, and on a first request fills the catalog and document type labels. None of these is difficult alone, but the details sit at the same level as the sequence, so a reader has to get through all of them to learn what loading amounts to.

The clearest duplication is in the labels. For the catalog, the code tests whether the description is null or empty, copies it into labelCatalogDescription if there is text, and otherwise sets trCatalogDescription.Visible to false. For the document type it does the same with labelDocTypeDescription and trDocTypeDescription. Only the text, the label and the row differ, so these are three arguments to one rule.

The second duplication is navigation. The literal "~/Admin/Catalogs/AdminDocTypeFields.aspx" appears when a field cannot be loaded, at the end of ibApply_Click, and in ibCancel_Click. All three mean the same destination. If that page ever moved, missing one of the strings would still compile and would only show up when someone took that particular route out of the page.

The third is the pair of calls that runs when the page cannot continue: RemoveSessionParms followed by Response.Redirect. It occurs in OnInit when _editDocTypeId is Guid.Empty, and again when LoadByPrimaryKey returns false. The order matters in principle, because a plain Response.Redirect ends the request and anything written after it does not run. Keeping the pair in one method, ClearSessionAndRedirect, fixes that order in one place.

I do not want to send every exit through that method, though. Apply and Cancel redirect without calling RemoveSessionParms today. The override is empty in this class, so the call would have no effect here, but it is a public overridable member and adding calls to it would be a new behaviour rather than a tidier form of the old one. Those two handlers therefore keep a direct Response.Redirect and share only the address, through a private constant named FieldListUrl.

The document type list address in OnInit is used once in these lines, so I leave it as a literal argument. A constant for it would give symmetry but remove no repetition. The same thinking keeps me from adding a special method for returning to the field list: with the constant in place, Response.Redirect(FieldListUrl) already says that plainly.

For the descriptions I add ShowDescriptionOrHideRow, taking the text, the label and the row. The label parameter is ITextControl and the row parameter is Control, both from System.Web.UI. The method only sets Text on one and Visible on the other, so it should ask for no more than that. The controls are declared in the markup, probably as ordinary labels and table rows, and these types accept either a Label or a Literal, and either kind of table row. The build will confirm that.

Two inputs show that the rule is the same. With a catalog description of "Invoices 2020", the present code sets labelCatalogDescription.Text to that string and does not touch the row; the new method takes its else branch and does the same. With a description of "", the present code skips the label and sets trCatalogDescription.Visible to false; the new method hides the row and leaves the label alone. Null goes the same way as the empty string, because String.IsNullOrEmpty still decides. A description of a single space counts as text in both forms, so its row stays.

LoadOrAddEditField takes over the choice between a new and an existing field. It reads the "id" value into a local and sets _isNew from whether that value is null, so the flag and the branch rest on one test. When there is no id it calls AddNew and returns. Otherwise it loads by key, and a false result leads to ClearSessionAndRedirect(FieldListUrl). The remark explaining what a false result means moves along with the check it explains.

The odd ids deserve care. A request without id gives null, so AddNew runs and _isNew is true, as now. A request with an empty id gives "", which is not null, so both forms go on to new Guid("") and raise a FormatException. Text that is not a Guid fails the same way. Treating those as new fields, or redirecting them, might be kinder, but that is a different decision about behaviour and does not belong in a restructuring.

Timing has to hold as well. The remark after the loading step says that this part runs on every request, postbacks included, so that the control is wired up before the button handlers run. I therefore call LoadOrAddEditField unconditionally, in the same position, directly after base.OnLoad. FillHeaderLabels is called inside the existing !IsPostBack test, so the labels are still filled only on the first request and are not loaded again when Apply or Cancel posts back.

Redirecting from inside a helper does not alter the flow. The one-argument Response.Redirect ends the response by aborting the request's execution, and that unwinds through the helper and its caller just as it unwinds through the handler today. When a key is not found, neither form reaches the label code. I would not switch to the overload that lets execution continue, since the page would then carry on with a field that was never loaded.

One comment has to follow the move. The summary on RemoveSessionParms says that the calls in OnInit and OnLoad clear nothing before redirecting. Once those calls go through the helper, that sentence points at the wrong places, so it should name ClearSessionAndRedirect instead. The body stays empty and the signature stays public override, since the base page probably expects it. The class otherwise gains only private members.

A test of this page should pin down results, not the new method names. It should cover a request with no id, one with a known id and one with an unknown id that ends at the field list. It should also cover a catalog and a document type with and without a description, in mixed combinations, because the likeliest slip is pairing one description with the other's row. Apply and Cancel should both still end at the field list. An empty _editDocTypeId should still lead to the document type list.

@@ -32,6 +32,8 @@
         /// </summary>
         private bool              _isNew;
 
+        private const string      FieldListUrl = "~/Admin/Catalogs/AdminDocTypeFields.aspx";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -39,8 +41,7 @@
             // to attach a field to.
             if (_editDocTypeId == Guid.Empty)
             {
-                RemoveSessionParms();
-                Response.Redirect("~/Admin/Catalogs/AdminDocTypes.aspx");
+                ClearSessionAndRedirect("~/Admin/Catalogs/AdminDocTypes.aspx");
             }
         }
 
@@ -49,21 +50,7 @@
             base.OnLoad(e);
 
 
-            if (Request.QueryString["id"] == null)
-            {
-                _editDTF.AddNew();
-                _isNew = true;
-            }
-            else
-            {
-                // A false result means no row has that key, so the page returns to the field list
-                // instead of editing an empty record.
-                if (!_editDTF.LoadByPrimaryKey(new Guid(Request.QueryString["id"])))
-                {
-                    RemoveSessionParms();
-                    Response.Redirect("~/Admin/Catalogs/AdminDocTypeFields.aspx");
-                }
-            }
+            LoadOrAddEditField();
 
             // This runs on every request, postbacks included, so the control is already wired up
             // when the button handlers run after Load.
@@ -74,29 +61,52 @@
             // The labels are filled only on the first request and are not reloaded on postback.
             if (!IsPostBack)
             {
-                DocType editDT = new DocType();
-                editDT.LoadByPrimaryKey(_editDocTypeId);
+                FillHeaderLabels();
+            }
+        }
 
-                labelCatalogName.Text = editDT.UpToCatalogByCatalogId.Name;
-                if (!String.IsNullOrEmpty(editDT.UpToCatalogByCatalogId.Description))
-                {
-                    labelCatalogDescription.Text = editDT.UpToCatalogByCatalogId.Description;
-                }
-                else
-                {
-                    trCatalogDescription.Visible = false;
-                }
+        /// <summary>
+        /// Starts a new field when the request has no "id" querystring value; otherwise loads the
+        /// field it names.
+        /// </summary>
+        private void LoadOrAddEditField()
+        {
+            string              id = Request.QueryString["id"];
 
-                labelDocType.Text = editDT.Name;
-                if (!String.IsNullOrEmpty(editDT.Description))
-                {
-                    labelDocTypeDescription.Text = editDT.Description;
-                }
-                else
-                {
-                    trDocTypeDescription.Visible = false;
-                }
+            _isNew = (id == null);
+            if (_isNew)
+            {
+                _editDTF.AddNew();
+                return;
             }
+
+            // A false result means no row has that key, so the page returns to the field list
+            // instead of editing an empty record.
+            if (!_editDTF.LoadByPrimaryKey(new Guid(id)))
+                ClearSessionAndRedirect(FieldListUrl);
+        }
+
+        private void FillHeaderLabels()
+        {
+            DocType editDT = new DocType();
+            editDT.LoadByPrimaryKey(_editDocTypeId);
+
+            labelCatalogName.Text = editDT.UpToCatalogByCatalogId.Name;
+            ShowDescriptionOrHideRow(editDT.UpToCatalogByCatalogId.Description, labelCatalogDescription, trCatalogDescription);
+
+            labelDocType.Text = editDT.Name;
+            ShowDescriptionOrHideRow(editDT.Description, labelDocTypeDescription, trDocTypeDescription);
+        }
+
+        /// <summary>
+        /// A missing description hides its whole row, so no empty line is left in the header.
+        /// </summary>
+        private static void ShowDescriptionOrHideRow(string description, ITextControl label, Control row)
+        {
+            if (String.IsNullOrEmpty(description))
+                row.Visible = false;
+            else
+                label.Text = description;
         }
 
         protected void ibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
@@ -138,16 +148,26 @@
                 // commands.
                 ServiceCommand.CreateDocTypeUpdateCommands(_editDTF.UpToDocTypeByDocTypeId, true, true);
             }
-            Response.Redirect("~/Admin/Catalogs/AdminDocTypeFields.aspx");
+            Response.Redirect(FieldListUrl);
         }
 
         protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
-            Response.Redirect("~/Admin/Catalogs/AdminDocTypeFields.aspx");
+            Response.Redirect(FieldListUrl);
         }
 
         /// <summary>
-        /// Empty here, so the calls in OnInit and OnLoad clear nothing before redirecting.
+        /// Leaves the page when it has nothing to edit. The session is cleared first because the
+        /// redirect ends the request.
+        /// </summary>
+        private void ClearSessionAndRedirect(string url)
+        {
+            RemoveSessionParms();
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Empty here, so ClearSessionAndRedirect clears nothing before redirecting.
         /// </summary>
         public override void RemoveSessionParms()
         {
